Dragging a project onto the main window only works when the user drags the project file itself. Users often drag the folder that holds a project, and today such a drop is refused with the "no drop" cursor and no explanation. A folder should be accepted when it holds exactly one project file directly inside it, and that file should then open as if it had been dropped itself. Folders with no project file or with several should still be refused. File drops, the modal and command checks, and the "project already open" message must behave as they do now.

Today the drag-enter handler goes through three gates. It refuses the drop while a thread-modal loop is running. It refuses it while the "SoMove::File::OpenProject" command is disabled. Then it reads the FileDrop data, insists on a string array of length one, and compares the path's extension with the project extension resource, ignoring case. Only a match gives DragDropEffects.Copy. The drop handler then checks the services and whether a project is already open. It casts the FileDrop data to string[] again, checks the length again, and passes data[0] to the open-project action.

A folder never gets through. Path.GetExtension of a folder path such as C:\Plants\Line2 is an empty string, which cannot equal the project extension, so the effect is None and DragDrop is never raised. The data format is not the limit: Explorer delivers a folder in FileDrop exactly as it delivers a file. The only gap is that the extension test is the sole thing that decides.

The path rule is also written twice. It is spelled out in drag-enter, and drag-enter and drag-drop each do their own unpacking of the FileDrop array. If folders are handled in drag-enter alone, the drop handler would pass the folder path itself to the open-project action, and that action probably expects a project file. So both handlers have to agree on which file a drop means. I move the rule into one private static resolver that takes the IDataObject and returns the project file path to open, or null. Drag-enter sets Copy when the result is non-null. Drag-drop passes the result to ActionCatalog.Execute in place of data[0]. The extension comparison goes into its own small helper, because the resolver uses it for the dropped path and for every candidate in a folder.

The resolver keeps today's behaviour for files. It reads FileDrop with an "as string[]" conversion, rejects anything but exactly one path, and returns the path unchanged when its extension matches. Only when that test fails and Directory.Exists is true does it look inside. It looks only at the top level of the folder. It returns the single project file it finds, and returns null when there are none or more than one. Searching subfolders would turn an ordinary drag into a recursive disk walk and would make "exactly one" much more likely to match the wrong file, so I keep it shallow.

Refusing on several matches is deliberate. Picking the first by name or by date would open a project the user may not have meant. A drag has no natural moment to ask, and a dialog during drag-enter is out of the question. A refused cursor matches how the handler already treats two dropped files.

Directory.GetFiles with the pattern "*" plus the extension narrows the listing. On Windows, though, a pattern whose extension has exactly three characters also matches longer extensions that start with those letters. Each candidate therefore goes through the same case-insensitive extension helper before it counts. Mixed-case names such as "plant.ATVP" stay accepted, as the existing comment promises. I use GetFiles rather than a lazily enumerating API. The pattern already keeps the result small, and I do not want to depend on a newer framework version than the project probably targets. The cost is that drag-enter lists the matching names once per entry into the window, which is acceptable for a folder the user picked by hand.

Reading a folder can fail in ways reading a dropped path never could. The folder may deny listing, or it may be a network path that goes away. UnauthorizedAccessException and IOException are caught around the listing and give null, so the cursor shows "no drop" instead of an exception escaping from a drag event. I do not catch anything broader. Path.GetExtension can still throw on illegal characters exactly as it does today. That is existing behaviour, not something the folder feature introduces.

Take a folder C:\Plants\Line2 that holds line2.atvp and notes.txt, and assume the project extension is ".atvp". With the present lines, GetExtension gives "" and the effect is None. With the new lines, the path fails the extension test, Directory.Exists is true, and the listing yields only C:\Plants\Line2\line2.atvp. That passes the helper, so the effect is Copy. On drop, the action receives that full file path as its last argument. GetFiles returns names combined with the folder it was given, so an absolute dropped folder produces an absolute file path.

Now take a single dropped file C:\Plants\old.ATVP. Present and new lines both accept it, and the action receives the same string. If a folder holds a.atvp and b.atvp, the resolver returns null and the effect stays None, which is what the user sees today for any folder. The same happens for two dropped files, whatever they are.

In the drop handler, the order stays as it is. The services are fetched first, and a missing one still ends the drop silently. An already open project still produces the same message box with the same resources and returns. Only then is the path resolved, and a null result returns without doing anything. The one visible difference is that the handler no longer hard-casts the FileDrop data. Data that is not a string array now quietly returns instead of throwing InvalidCastException, although drag-enter would already have refused such data.

The resolver runs again on drop rather than remembering the drag-enter result. Between the two events the folder's contents could change, and keeping a field in sync with drag-leave adds state for little gain. If the second resolution finds nothing, the drop simply does nothing, just as the present handler does when its length check fails.

Several comments change with the code. The file header must say that a folder holding exactly one project file is also turned into an open-project action. The drag-enter summary must name the dropped-path check as a project file or such a folder, where it currently says file type. The comments about GetExtension and case-insensitive comparison move onto the extension helper, where that logic now lives. The drop handler's comment about data[0] is rewritten, because the argument is now the resolved path.

Nothing outside the drag handlers is affected. The public members used elsewhere keep their signatures and behaviour: GetShellHandle, Title, RefreshMainClientArea and the visibility properties. The constructor still wires the same handlers, and Dispose still detaches them. All new members are private and static, since they need neither the form nor the injected services.

Tests should cover these cases. A single matching file is accepted and passed through unchanged, including an uppercase extension. A folder with one project file at its top level yields that file's full path, while one inside a subfolder is ignored. Folders with zero or two project files are refused. A file whose extension only starts with the project extension is not counted. Two dropped paths are still refused. An unreadable folder yields None without throwing. With a project already open, the message appears and the action is not executed.

@@ -1,7 +1,8 @@
 /*
  * Wraps the application's main shell form so other code can show or hide its menu, tool strips and
- * status bar and set its title, and turns one project file dropped on the window into an
- * open-project action. The constructor attaches the form's drag handlers and the application's
+ * status bar and set its title, and turns one project file dropped on the window, or one folder
+ * holding exactly one project file at its top level, into an open-project action. The
+ * constructor attaches the form's drag handlers and the application's
  * thread-modal handlers, then applies fixed layout and font settings. A static stack records how
  * deeply modal dialogs are nested, and drag-enter refuses drops while that depth is above zero.
  * WorkItem and ActionCatalog are filled by property injection after construction, so the drop
@@ -231,8 +232,9 @@
         #endregion
 
         /// <summary>
-        /// The checks run in order: modal state, then command status, then file type. Any failure
-        /// sets the effect to None, so the form does not raise DragDrop for that drag.
+        /// The checks run in order: modal state, then command status, then the dropped path, which
+        /// must be a project file or a folder holding exactly one. Any failure sets the effect to
+        /// None, so the form does not raise DragDrop for that drag.
         /// </summary>
         private void OnFileDraggedOnWindow(object sender, DragEventArgs e)
         {
@@ -250,25 +252,13 @@
                 return;
             }
 
-            // test if dragged item is a FILE
-            object data = e.Data.GetData(DataFormats.FileDrop);
-            // Exactly one path is accepted; dropping two files gives None even if both are
-            // projects.
-            if (data != null
-                && data is string[]
-                && ((string[])data).Length == 1)
-            {
-                // GetExtension includes the leading dot and returns an empty string when there is
-                // none, so a file without an extension fails the match.
-                string extFile = Path.GetExtension(((string[])data)[0]);
-                // The comparison ignores case, so "plant.ATVP" is accepted.
-                if (extFile != null
-                    && Resources.DT_Setting_ProjectExtension.Equals(extFile, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Display the copy cursor.
-                    e.Effect = DragDropEffects.Copy;
-                    return;
-                }
+            // The dropped path is accepted when it is a project file itself, or a folder that
+            // holds exactly one project file directly inside it.
+            if (ResolveDroppedProjectPath(e.Data) != null)
+            {
+                // Display the copy cursor.
+                e.Effect = DragDropEffects.Copy;
+                return;
             }
 
             e.Effect = DragDropEffects.None;
@@ -294,12 +284,91 @@
                 return;
             }
 
-            // The path is checked again here and then passed as the action's last argument; for
-            // example, a single dropped path becomes data[0].
-            string[] data = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (data != null &&
-                data.Length == 1)
-                ActionCatalog.Execute("SoMove:\\Common\\OpenProjectAction", workItem, null, data[0]);
+            // The path is resolved again the same way as during drag-enter and passed as the
+            // action's last argument; a dropped project file is passed unchanged, and a dropped
+            // folder is replaced by the one project file found inside it.
+            string projectPath = ResolveDroppedProjectPath(e.Data);
+            if (projectPath != null)
+                ActionCatalog.Execute("SoMove:\\Common\\OpenProjectAction", workItem, null, projectPath);
+        }
+
+        /// <summary>
+        /// Returns the project file to open for the dragged data, or null when the drop is not
+        /// accepted. Exactly one path must be dropped; dropping two files gives null even if both
+        /// are projects. A file path is accepted when it has the project extension; a folder path
+        /// is accepted when exactly one file directly inside it has that extension.
+        /// </summary>
+        private static string ResolveDroppedProjectPath(IDataObject dataObject)
+        {
+            if (dataObject == null)
+                return null;
+
+            string[] paths = dataObject.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            string droppedPath = paths[0];
+            if (HasProjectExtension(droppedPath))
+                return droppedPath;
+
+            if (!Directory.Exists(droppedPath))
+                return null;
+
+            return FindSingleProjectFile(droppedPath);
+        }
+
+        /// <summary>
+        /// Looks only at the folder's top level. Subfolders are not searched, and a folder with no
+        /// project file or with several of them gives null, because there is no way to tell which
+        /// one the user meant. A folder that cannot be listed also gives null.
+        /// </summary>
+        private static string FindSingleProjectFile(string folder)
+        {
+            string[] candidates;
+            try
+            {
+                // The search pattern only narrows the listing: for a three-letter extension it
+                // also matches longer extensions starting with the same letters, so each name is
+                // checked again below.
+                candidates = Directory.GetFiles(folder,
+                                                "*" + Resources.DT_Setting_ProjectExtension,
+                                                SearchOption.TopDirectoryOnly);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+
+            string found = null;
+            foreach (string candidate in candidates)
+            {
+                if (!HasProjectExtension(candidate))
+                    continue;
+
+                // A second project file makes the folder ambiguous.
+                if (found != null)
+                    return null;
+
+                found = candidate;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// GetExtension includes the leading dot and returns an empty string when there is none,
+        /// so a path without an extension fails the match. The comparison ignores case, so
+        /// "plant.ATVP" is accepted.
+        /// </summary>
+        private static bool HasProjectExtension(string path)
+        {
+            string extFile = Path.GetExtension(path);
+            return extFile != null
+                && Resources.DT_Setting_ProjectExtension.Equals(extFile, StringComparison.OrdinalIgnoreCase);
         }
 
         private void ConfigureShell()
